EntityProducer words the same rule more than once. Whether a ready drop gets announced is decided in one place when the queue updates its drops and in another when the view comes. IsIdle, IsReady and GetDrop each repeat their own handling of a producer that has no job queue. A later change to either rule can easily miss a copy, leaving bubbles and queries in disagreement. Each rule should stand once. Events, their timing and the answers stay as they are; the empty drop array for a producer without a queue may be one shared instance.

Two small rules are spelled out several times here. The first is "a producer with a drop waiting raises OnReady". The handler on OnDropUpdate tests _data.GotDrop() and invokes the event, while OnViewEnable tests IsReady() and invokes the same event. The second rule is what a producer answers when it has no queue: IsIdle, IsReady and GetDrop each read jobs into a local, compare it with null and pick a fallback.

Nothing is broken today, but the copies invite drift. If the meaning of "ready" ever gains a condition, someone changing IsReady would fix the view path and the query, and the OnDropUpdate handler would go on asking GotDrop directly. The bubbles subscribe to OnReady, so the result would be a bubble that depends on whether the drop came during play or was already waiting when the view came. That is an unpleasant thing to track down for the sake of a few saved lines.

For the ready rule the code already suggests the form. OnProduceFinish and OnDropsClaimed both go through CheckIdle, which asks IsIdle() and raises OnIdle. I give ready the same shape: CheckReady asks IsReady() and raises OnReady, and both the drop handler and OnViewEnable call it. The alternative is to pass the queue from the handler into the check, but then idle and ready would work in two different ways for no gain, and OnViewEnable would have to fetch a queue only to hand it over.

One subtle point is that the drop handler now asks the producer's current jobs and not the _data it receives. The handler is subscribed on the queue that Init reads from jobs, so the two are the same object as long as the queue passes itself and the entity keeps its component. Both are probably so, and CheckIdle already rests on the component staying in place, but it is the one assumption worth checking in the queue component. The subscription keeps its position among the others in Init, so the order of handlers does not move.

For the missing queue I want one helper, AskJobs, which takes a question and the answer to give without a queue. Having IsIdle lean on IsReady instead would be shorter, but !IsReady() is true for a producer with no queue, so IsIdle would still need its own null test. GetDrop cannot lean on IsReady either: it would then stop asking the queue whenever no drop is ready, and whatever the queue returns in that case should keep reaching the caller. A plain question with a fallback fits all three without bending any of them. I keep the explicit comparison with null as it stands.

The fallback is passed as an argument, so it is evaluated on every call. Writing new EntityDrop[0] there would allocate an array even for producers that do have a queue, which the present conditional avoids. A static noDrop array solves that. The visible consequence is that producers without a queue return the same instance each time instead of a fresh one. It has length zero, so no caller can write an element into it. The lambdas capture nothing, so asking a question should not create a closure on each call.

Take a queue with no job and one waiting drop. At present IsIdle gives false, IsReady gives true, and a drop update raises OnReady once; afterwards the three results are the same, with the update going through CheckReady. Now take a producer whose jobs is null: IsIdle and IsReady give false and GetDrop gives an array of length 0, both before and after. In that case OnViewEnable raises nothing either way.

A test should pin down those two producers, plus one with a running job and no drop, where both IsIdle and IsReady are false. It should also count OnReady: exactly once for a drop update that leaves a drop waiting, once when the view is enabled with a drop waiting, and not at all when the update leaves nothing to collect. GetDrop on a producer with a queue should return exactly what the queue returns.

@@ -15,6 +15,8 @@
         public static event Action<EntityProducer> OnCollect;
         public static event Action<EntityProducer> OnStart;
 
+        static readonly EntityDrop[] noDrop = new EntityDrop[0];
+
         /// <summary>
         /// Drop multipliers per item given to this producer (null when it has none).
         /// </summary>
@@ -29,10 +31,7 @@
             var queue = jobs;
             if (queue == null) return;
             queue.OnProduceBegin += (_data, _job) => OnStart?.Invoke(this);
-            queue.OnDropUpdate += (_data) =>
-            {
-                if (_data.GotDrop()) OnReady?.Invoke(this);
-            };
+            queue.OnDropUpdate += (_data) => CheckReady();
             queue.OnDropClaimed += (_data, _drop) => OnCollect?.Invoke(this);
             queue.OnProduceFinish += (_data, _job) => CheckIdle();
             queue.OnDropsClaimed += (_data) => CheckIdle();
@@ -44,6 +43,14 @@
         protected override void OnViewEnable()
         {
             base.OnViewEnable();
+            CheckReady();
+        }
+
+        /// <summary>
+        /// The one rule for telling of a ready drop, for a drop that comes during play and for one that waited.
+        /// </summary>
+        void CheckReady()
+        {
             if (IsReady()) OnReady?.Invoke(this);
         }
 
@@ -65,20 +72,26 @@
 
         public bool IsIdle()
         {
-            var queue = jobs;
-            return queue != null && !queue.GotJob() && !queue.GotDrop();
+            return AskJobs((_data) => !_data.GotJob() && !_data.GotDrop(), false);
         }
 
         public bool IsReady()
         {
-            var queue = jobs;
-            return queue != null && queue.GotDrop();
+            return AskJobs((_data) => _data.GotDrop(), false);
         }
 
         public EntityDrop[] GetDrop()
         {
+            return AskJobs((_data) => _data.GetDrop(), noDrop);
+        }
+
+        /// <summary>
+        /// Puts a question to the job queue; a producer without a queue answers with the given value instead.
+        /// </summary>
+        T AskJobs<T>(Func<ComponentJobQueueData, T> _ask, T _none)
+        {
             var queue = jobs;
-            return queue != null ? queue.GetDrop() : new EntityDrop[0];
+            return queue != null ? _ask(queue) : _none;
         }
 
         public Dictionary<ItemData, float> GetBonusKoef()
